The tutorial tests check every hidden or shown state at a single instant. A hint that comes back a frame after it is clicked away, or after hints are turned off, would pass. So would a lamp hint that a doubled finish or start count takes down one frame after it appears, or an old man who sits straight back down after being sent for. The tests should also pin down that having the crystals alone does not raise the exclamation. These states should be shown to hold over the following frames, because those are the regressions the edge-case tests exist to catch.

Each case in this class follows the same pattern: drive the level, then assert once. `click("level_ui/hint")` is followed by one `Assert.False(shown(...))`. The hints toggle is followed by one check of `shown` and one of `profile.isShowHint`. In the old man case, `click("old_man")` is followed by a single `Engine.Frame()` and then the two asserts. These snapshots miss a whole class of tutorial bugs in which a state holds for the asserting frame and then flips. A hint hidden on click could be re-shown next frame by the same start condition. A hint met twice could hide the next hint one frame after it appears.

The two edge-case tests show this most clearly. Their comments say a hint met twice in one frame "hides only itself" and that a doubled start "lets the next one wait". Both end in `lampHintWaitsForTheCrystals`, which waits until the hint is shown and checks its text once. If the second, spurious finish or start fired one frame later and took the lamp hint down, `waitFor` would have already returned and the text assert would pass on the one frame the hint was up. The helper confirms that the lamp hint appears. It does not confirm that the lamp hint survives.

The first test has the same gap at three points. Before the first hint is clicked, nothing checks that it stays up on its own. After the click, `Engine.Run(6)` followed by a single `Assert.False` samples only the end of those six seconds. After hints are turned off, nothing runs at all before the final asserts, so a hint manager that ignores the setting on its next update would go unnoticed.

The old man test also has a missing step in what it claims. Its comment says the exclamation and his pose follow whether the lamp can be brought. Yet it only checks the start, the state after crafting and the state after he is sent for. The state after collecting crystals, with the lamp craftable but not yet crafted, is never checked. That is the case most likely to go wrong if the condition were written against crystals instead of lamps.

My approach is one small static helper, `holdsFor(int frames, System.Func<bool> condition)`, that calls `Engine.Frame()` the given number of times and asserts the condition after each frame. It fits beside `lampHintWaitsForTheCrystals` and is static like that helper, because `shown`, `text` and `Engine` are already used from a static context there. I spell out `System.Func<bool>` so the file needs no new using. I considered swapping `Engine.Run(6)` for a frame loop, but that would shorten how long the test waits for the crystal hint to stay away, which loosens a check. The `Engine.Run` calls and every existing assert stay exactly as they are. The frame checks go next to them.

Concretely, the first test asserts the hint stays shown for 10 frames before it is clicked, and stays hidden for 10 frames after. The lamp hint stays up for 10 frames before the menu opens. After the toggle, the hint stays hidden for 30 frames and `profile.isShowHint` is still false. The lamp helper asserts for 10 frames that the hint is shown with the lamp text. The old man test asserts `mark.color.a` is 0 and `stand_sit` is -1 once the craft button becomes interactable. After he is sent for, it checks for 10 frames that the mark stays at 0 and he keeps standing at 1.

Take `AHintMetTwiceInOneFrameMovesOnByOne` as an example, with a bug where the duplicate finish hides whatever hint is current one frame later. Today, `waitFor` sees the lamp hint shown, the text assert passes, and the test is green. With the new helper, the first frame of `holdsFor` finds `shown("level_ui/hint")` false and fails. In the old man case, suppose the exclamation keyed off crystals. Today the test passes as long as the end states line up. With the new check, `mark.color.a` would already be 1 right after `waitFor` and the new `Assert.Equal(0, ...)` would fail.

Some edge cases constrain the frame counts. Ten frames after sending for the lamp is probably far less than the worker needs to walk over, so the "keeps standing while the worker comes" claim still holds throughout. If the worker ever arrived that fast, the check would need a shorter window, not a looser condition. While the settings menu is open, the game may be paused. In that case the 30 frames test less than they could, but they cannot give a false failure. None of the hints in these windows can finish on their own during the checked frames. Nothing sends a worker to the workshop before the first click, and nothing crafts while the lamp hint is held. So a legitimate hide should not trip the checks.

No names change and no behaviour of the game is touched. Only the tests get stricter. The comment on the lamp helper changes to say that the hint also stays up once shown, because the helper now asserts that.

@@ -15,8 +15,12 @@
 			Assert.Equal("Send a worker to the workshop.", text("level_ui/hint/text"));
 			Vector3 over = Camera.main.WorldToScreenPoint(find("workshop").transform.position) - new Vector3(640, 360);
 			Assert.Equal((Vector2)over, find("level_ui/hint").GetComponent<RectTransform>().anchoredPosition);
+			// Shown stays shown until it is clicked.
+			holdsFor(10, () => shown("level_ui/hint"));
 			click("level_ui/hint");
 			Assert.False(shown("level_ui/hint"));
+			// Clicked away stays away, not just for the frame of the click.
+			holdsFor(10, () => !shown("level_ui/hint"));
 
 			// The next one waits for two crystals in the inventory.
 			Engine.Run(6);
@@ -25,20 +29,36 @@
 			waitFor(() => shown("level_ui/hint"));
 			Assert.Equal("Make a lamp from the crystals.", text("level_ui/hint/text"));
 			Assert.Equal(find("level_ui/craft_panel").transform.position, find("level_ui/hint").transform.position);
+			holdsFor(10, () => shown("level_ui/hint"));
 			click("level_ui/top/menu_button");
 			click("level_ui/in_game_menu/buttons/settings_button");
 			click("level_ui/in_game_menu/settings_panel/hints_toggle");
 			Assert.False(shown("level_ui/hint"));
 			Assert.False(profile.isShowHint);
+			// Turned off stays off while the game goes on.
+			holdsFor(30, () => !shown("level_ui/hint"));
+			Assert.False(profile.isShowHint);
 		}
 
-		// The lamp hint is next, and waits for two crystals.
+		// Runs the given number of frames and checks the condition after each one.
+		static void holdsFor(int frames, System.Func<bool> condition)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Frame();
+				Assert.True(condition());
+			}
+		}
+
+		// The lamp hint is next, waits for two crystals, and stays up once shown.
 		static void lampHintWaitsForTheCrystals()
 		{
 			Assert.False(shown("level_ui/hint"));
 			click("crystal_rock");
 			waitFor(() => shown("level_ui/hint"));
 			Assert.Equal("Make a lamp from the crystals.", text("level_ui/hint/text"));
+			// A hint met twice must not take the next one down with it a frame later.
+			holdsFor(10, () => shown("level_ui/hint") && text("level_ui/hint/text") == "Make a lamp from the crystals.");
 		}
 
 		// A hint whose finish counts are met on the map and in the inventory at once hides only itself.
@@ -74,6 +94,9 @@
 			Assert.Equal(-1, man.GetInteger("stand_sit"));
 			click("crystal_rock");
 			waitFor(() => button("level_ui/craft_panel/craft_button_lamp").interactable);
+			// Crystals alone are not a lamp: nothing is marked and he still sits.
+			Assert.Equal(0, mark.color.a);
+			Assert.Equal(-1, man.GetInteger("stand_sit"));
 			click("level_ui/craft_panel/craft_button_lamp");
 			Engine.Frame();
 			Assert.Equal(1, mark.color.a);
@@ -84,6 +107,7 @@
 			Engine.Frame();
 			Assert.Equal(0, mark.color.a);
 			Assert.Equal(1, man.GetInteger("stand_sit"));
+			holdsFor(10, () => mark.color.a == 0 && man.GetInteger("stand_sit") == 1);
 		}
 	}
 }
